Message templates lose part of their placeholders. A template such as "Paid {Amount:N2}" is logged as if it said only "{Amount}", so the requested alignment and format never reach the output, and a numbered placeholder with a format, such as "{1:N2}", can print the wrong argument. Alignment and format should be honoured for named and numbered placeholders alike, and a number should always select its own argument. Rewriting one placeholder must not alter identical text elsewhere in the message. Plain placeholders keep their present numbering. A format the argument rejects should surface as the existing FormatException.

The function returned by SimulateStructuredLogging turns a template with named placeholders into something String.Format accepts. It walks the matches of Pattern, strips the first and last character of each, and asks whether the remaining text parses as an integer. If it does, the placeholder is left alone. If not, the whole match is swapped for an opening brace, the next index and a closing brace.

That swap is where information disappears. The replacement is built from the counter only, so whatever followed the name inside the braces is thrown away. For "Paid {Amount:N2}" with the decimal 1234.5, the inner text is "Amount:N2", which is no integer, and the format string becomes "Paid {0}". The output is "Paid 1234.5", although the author of the message asked for two decimals. No error is raised, so the loss is easy to overlook.

The integer test has a related fault, because it looks at the name and its format together. In "{1:N2} of {0}" with the arguments 10 and 2.5, the inner text "1:N2" fails to parse, so this numbered placeholder is treated as a named one and receives index 0. The bare "{0}" does parse and stays. The result is "{0} of {0}", which prints "10 of 10". The second argument vanishes and the first appears twice, which is worse than a missing format.

Both faults have one cause: the text between the braces is never separated into a name and the part that tells String.Format how to render the value. I want to make that separation first, run the integer test on the name alone, and carry the rest over unchanged. "Paid {Amount:N2}" then becomes "Paid {0:N2}" and prints "Paid 1,234.50" under the invariant culture. "{1:N2} of {0}" is left exactly as written and prints "2.50 of 10".

The separation needs some care with commas. A colon always begins a format, and I take the first one, so "{At:HH:mm}" keeps "HH:mm" whole. A comma begins an alignment only if an integer follows it, up to the colon or the end. Without that condition, "{first, last}", which becomes "{0}" today, would turn into "{0, last}" and make String.Format throw. With it, such text still counts as a name and still gets a plain index, while "{Name,-10}" becomes "{0,-10}" and is padded as intended.

The way the replacement is applied deserves correcting at the same time. ReplaceFirst searches the message from its start for the text of the match, rather than using the position where the match was found. If the same text stands earlier without being a match, the wrong occurrence is rewritten. Take "{{user}} is {user}" and suppose the pattern passes over the escaped form, which still has to be checked. The present code yields "{{0}} is {user}", and String.Format rejects that. Rewriting at the match position yields "{{user}} is {0}", which is what the author meant.

I could keep ReplaceFirst and give it a start offset, but a replacement can change the length of the message, so the loop would have to track a running shift. Regex.Replace with an evaluator already works by position and leaves everything between matches untouched. It also visits matches in the same order as the loop does, so the counter advances as before. ReplaceFirst then has no job left, and since it is private, a helper that finds the alignment and format can take its place.

Another option would be to copy everything after the first comma or colon with no check at all. It is shorter, but it would turn messages that merely contain a comma inside braces into exceptions, and a log call is a poor place to introduce those. The small integer check is worth its few lines.

Numbering of plain placeholders does not move. "{a} {b}" still becomes "{0} {1}", and a repeated name still takes a new index each time, so "{x} {x}" needs two arguments as it does now. A bare number is still returned as it stands. Mixing names and numbers remains the author's responsibility: "{name} {0}" uses the first argument twice today and will go on doing so. A numbered placeholder with a format now follows that same rule instead of drawing from the counter.

One consequence is visible to callers. A format that used to be discarded is now applied, so an unsuitable one such as "{Id:Q}" with an integer makes String.Format fail. That lands in the existing catch block and comes out as a FormatException that quotes the rewritten string and keeps the cause as its inner exception. I think this is right, since a bare "{0:Q}" handed to String.Format fails as well, but the documentation of the method should say so. It should also state how names and numbers choose their arguments.

Tests should pin down the two worked examples, an alignment with and without a format, a time format that contains a second colon, and "{first, last}" still taking one plain index. I would add the repeated name, the escaped text ahead of an identical placeholder, and the exception for a rejected format. They should go through SimulateStructuredLogging itself, because the benefit depends on Pattern matching a placeholder together with its format. It probably does, but a test at that level is what confirms it.

@@ -25,14 +25,21 @@
         /// Closes over format parameters returning a function that will
         /// format them on demand.
         /// </summary>
+        /// <remarks>
+        /// Named placeholders take the parameters in order of appearance, numbered ones select
+        /// their own. Both may carry an alignment and a format, as in "{Amount,10:N2}".
+        /// </remarks>
         /// <param name="messageBuilder">
         /// The function that returns the current unformatted message.
         /// </param>
         /// <param name="formatParameters">
-        /// The parameters to format the message with.
+        /// The parameters to format the message with. Their values are formatted with the
+        /// invariant culture.
         /// </param>
         /// <returns>
-        /// The function that will emit the current, formatted, message.
+        /// The function that will emit the current, formatted, message. It throws a
+        /// <see cref="FormatException"/> when the message cannot be formatted, which includes
+        /// a format that the parameter does not accept.
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static Func<string> SimulateStructuredLogging(Func<string> messageBuilder, object[] formatParameters)
@@ -53,19 +60,26 @@
 				var messageFormat = messageBuilder();
 
 				int i = 0;
-				foreach (Match match in LogMessageFormatter.Pattern.Matches(messageFormat))
+				// Each match is rewritten where it stands, so equal text elsewhere is left alone.
+				messageFormat = LogMessageFormatter.Pattern.Replace(messageFormat, match =>
 				{
+					// The first and last characters of each match are stripped. The rest is a name,
+					// which an alignment and a format may follow.
+					string inner = match.Value.Substring(1, match.Value.Length - 2);
+					string suffix = LogMessageFormatter.GetFormatSuffix(inner);
+					string name = inner.Substring(0, inner.Length - suffix.Length);
+
 					int number;
-					// The first and last characters of each match are stripped. Inner text that
-					// parses as an integer stays as a positional placeholder. Any other match
-					// becomes the next index, so the first becomes "{0}" and the second "{1}".
-					if (!Int32.TryParse(match.Value.Substring(1, match.Value.Length - 2), out number))
+					// A name that parses as an integer stays as a positional placeholder.
+					if (Int32.TryParse(name, out number))
 					{
-						// Duplicate names each replace their own first remaining occurrence, so
-						// they take successive indices in order of appearance.
-						messageFormat = LogMessageFormatter.ReplaceFirst(messageFormat, match.Value, "{" + i++ + "}");
+						return match.Value;
 					}
-				}
+
+					// Any other name becomes the next index, so the first becomes "{0}" and the
+					// second "{1}". Duplicate names take successive indices as well.
+					return "{" + i++ + suffix + "}";
+				});
 
 				try
 				{
@@ -76,23 +90,30 @@
 				catch (FormatException ex)
 				{
 					// The rewritten format string is put in the message, and the original error is
-					// kept as the inner exception.
+					// kept as the inner exception. A format that the argument rejects, such as
+					// "{0:Q}" with an integer, ends up here too.
 					throw new FormatException("The input string '" + messageFormat + "' could not be formatted using String.Format.", ex);
 				}
 			};
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-		private static string ReplaceFirst(string text, string search, string replace)
+		private static string GetFormatSuffix(string inner)
 		{
-			// Ordinal search matches characters exactly, with no culture rules. Text without the
-			// search string comes back unchanged.
-			var position = text.IndexOf(search, StringComparison.Ordinal);
-			if (position < 0)
+			// The first colon starts the format, which may contain further colons and commas.
+			var colon = inner.IndexOf(':');
+			var head = colon < 0 ? inner : inner.Substring(0, colon);
+
+			// A comma starts an alignment only when an integer follows it. Otherwise it belongs
+			// to the name, as in "{first, last}".
+			var comma = head.IndexOf(',');
+			int alignment;
+			if (comma >= 0 && Int32.TryParse(head.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out alignment))
 			{
-				return text;
+				return inner.Substring(comma);
 			}
-			return text.Substring(0, position) + replace + text.Substring(position + search.Length);
+
+			return colon < 0 ? string.Empty : inner.Substring(colon);
 		}
 	}
 }
